The events screen is tested with a single event of our own: it is paid for in its box, and only that event is looked at afterwards. If a click on one box also paid for the other coming events, nothing would fail. We want a case with two coming events on the screen at once, showing that each has its own box and that paying for one leaves the other unpaid. An event that has no box at all should also fail with a message saying so, not with an index error. Existing checks must all stay.

The present events test creates one event from data 7, opens the screen, collects the UIEventBox components and finds the one whose eventReference.Id matches the event. It builds a path from that index, clicks buttonPay there, and reads the event back by Id to see that Payed is 1 and that the pay button is no longer interactable. All of that is sound, but every read concerns the same event, so it says nothing about what the click does to anything else on the list.

That matters because the screen is a list, and the typical fault of a list is acting on the wrong row or on too many rows. Suppose paying marked every coming event as paid: the present lines would read Payed as 1 for the yacht and pass. Suppose it always paid for the first box: they would still pass whenever the yacht happens to sit at event0. Catching either fault dependably takes a second event whose state is read after the click.

So I want a new case with two events, both made from data 7, which the existing test already relies on, one at current_day + 0.01f and the other at current_day + 0.02f. I pay for the later one on purpose. If the list is in order of day, which is probable, the later event is not in the first box of the two, so a click that always lands on the first is exposed. The case does not assert that order, because it is not what is being pinned down and the lookup by Id works either way.

Both events come from the same data, so they probably carry the same name and a title check alone cannot tell their boxes apart. For that reason the case also asserts that the two paths differ. Say the sooner event is at index 0 and the later at index 1: the paths end in event0 and event1, the click goes to event1/buttonPay, Payed must read 1 for the later event, and must not read 1 for the sooner. With the pay-everything fault, the last of those checks is the one that fails.

The new case needs the same lookup twice, and writing it out three times in the class would be clumsy. I prefer one small static method beside Shown that returns the box and hands back its path through an out parameter, since callers need both: the component for its title and button, the path for the click. Returning only the index would leave each caller to rebuild the path and fetch the array again. The existing test moves onto it and keeps its title, Payed and button checks as they are.

Sharing the lookup also gives a place to deal with a missing box. Today FindIndex yields -1 for an event that is not on the screen, and boxes[-1] then throws an index exception on the title line, which tells the reader little. With the shared lookup, the same -1 stops at an assertion whose message names the event's Id, for example "no box for event 12". For an event that is found, say at index 1, the path and the box come out exactly as before.

I leave one thing out deliberately: whether the sooner event's pay button is still interactable after the other payment. It may well depend on the money left, so asserting it could tie the case to prices and not to the point at hand; the stored Payed value is the firmer witness. I check for "not 1" and not for a particular unpaid value, because 1 is the only value the present test fixes. What remains to be confirmed by running it is that createEventInBD accepts two events of the same data so close together, which I expect since each call hands back an event with its own Id.

@@ -13,6 +13,16 @@
 			return EngineHost.Find(path) != null;
 		}
 
+		// The box of an event in the open events screen, with the path it is clicked by.
+		static UIEventBox BoxOf(DAO.Event coming, out string path)
+		{
+			UIEventBox[] boxes = UIController.instance.popups[(int)UIController.EPopup.Events].GetComponentsInChildren<UIEventBox>();
+			int i = System.Array.FindIndex(boxes, b => b.eventReference.Id == coming.Id);
+			Assert.True(i >= 0, "no box for event " + coming.Id);
+			path = "/CommonClon/UI/Events/content/event" + i;
+			return boxes[i];
+		}
+
 		// The game's events button lists the coming events; one is paid for in its box, and a
 		// friend is invited through its slot.
 		[Fact]
@@ -22,19 +32,37 @@
 			DAO.Friend_data friend = FriendData.GetAll().First(f => f.Relation > 0);
 			DAO.Event yacht = engine.events.createEventInBD(EventDAO.GetEventData(7), engine.current_day + 0.01f);
 			TestWorld.Play("click buttonEvents");
-			UIEventBox[] boxes = UIController.instance.popups[(int)UIController.EPopup.Events].GetComponentsInChildren<UIEventBox>();
-			int i = System.Array.FindIndex(boxes, b => b.eventReference.Id == yacht.Id);
-			Assert.Equal(yacht.Name, boxes[i].titleText.text);
-			string box = "/CommonClon/UI/Events/content/event" + i;
+			UIEventBox yachtBox = BoxOf(yacht, out string box);
+			Assert.Equal(yacht.Name, yachtBox.titleText.text);
 			TestWorld.Play("click " + box + "/buttonPay");
 			Assert.Equal(1, new DAO.Event(yacht.Id).Payed);
-			Assert.False(boxes[i].payButton.interactable);
+			Assert.False(yachtBox.payButton.interactable);
 			TestWorld.Play("click " + box + "/buttonFriend0");
 			Assert.True(Shown("/CommonClon/UI/Events/friendsBox"));
 			int row = FriendData.GetAll().FindIndex(f => f.Youtuber == friend.Youtuber);
 			TestWorld.Play("click buttonAdd#" + (row + 1));
 			Assert.Equal(friend.Youtuber + "_x_x", new DAO.Event(yacht.Id).Friends_ids);
 			Assert.False(Shown("/CommonClon/UI/Events/friendsBox"));
+			TestWorld.Play("click /CommonClon/UI/Events/buttonClose");
+		}
+
+		// Two coming events have a box each, and paying in the one leaves the other unpaid.
+		[Fact]
+		public void PayingForOneEventLeavesTheOtherUnpaid()
+		{
+			Engine engine = PhoneTests.ToHouse();
+			DAO.Event sooner = engine.events.createEventInBD(EventDAO.GetEventData(7), engine.current_day + 0.01f);
+			DAO.Event later = engine.events.createEventInBD(EventDAO.GetEventData(7), engine.current_day + 0.02f);
+			TestWorld.Play("click buttonEvents");
+			UIEventBox soonerBox = BoxOf(sooner, out string soonerPath);
+			UIEventBox laterBox = BoxOf(later, out string laterPath);
+			Assert.NotEqual(soonerPath, laterPath);
+			Assert.Equal(sooner.Name, soonerBox.titleText.text);
+			Assert.Equal(later.Name, laterBox.titleText.text);
+			TestWorld.Play("click " + laterPath + "/buttonPay");
+			Assert.Equal(1, new DAO.Event(later.Id).Payed);
+			Assert.False(laterBox.payButton.interactable);
+			Assert.NotEqual(1, new DAO.Event(sooner.Id).Payed);
 			TestWorld.Play("click /CommonClon/UI/Events/buttonClose");
 		}
 
